MailTipsInfoSerializer instances are shared: GetOrCreate hands the same registered object to every caller for a given namespace and element name. Yet WriteXml stores the MailTips child serializer it creates in an instance field and then writes through that field. Two writers using the same instance at the same time can therefore end up writing through a serializer created by the other call, and the last one stays referenced after its call ends. Writing a response should leave the shared instance untouched, so concurrent calls cannot interfere. The XML produced must stay exactly as it is today.

Today WriteXml does three things in order. It opens the wrapper element when ElementName is set, writes the common response content through responseMessageSerializer, and, when request.MailTip is not null, builds a fresh child with MailTipsSerializer.Create("MailTips", messages namespace) and writes the tip through it. The odd part is where that fresh child goes. It is assigned to the private field mailTipsSerializer and read back from the field on the very next line. The object has no reason to outlive the call, but it is stored on the instance as if it were configuration.

That matters because of how instances are obtained. GetOrCreate looks the object up in NamespacedObjectRegistry under xmlNamespace + "/" + elementName and registers a new one only when none exists. Every caller asking for the same pair gets the same object, including the services class that keeps one in a field and calls WriteXml on it for each message. The serializer is really a shared, long-lived object, and WriteXml writes to its state on every call that carries a MailTip.

Take two writers, A and B, each with a request whose MailTip is set, calling WriteXml on the same instance. A assigns its new serializer SA to the field. B assigns SB before A reaches the write. A then calls the field's WriteXml, which is SB, with A's writer and A's tip, while B does the same. Both calls now run through one child object at once. If MailTipsSerializer keeps any state while it writes, which is probably the case for at least some of these generated-style serializers, the output of one writer can be disturbed by the other. Even if it keeps none, the instance still holds the last child after the call returns, for no purpose. With a single writer, a call with MailTip set yields the wrapper, the response content and one m:MailTips child, and that result must not change.

The fix is to stop storing per-call state on the instance. The child serializer becomes a local inside the MailTip branch, and the field goes away. The code itself suggests another route: the comment in that branch contrasts Create with the GetOrCreate lookups used elsewhere, and responseMessageSerializer is fetched once in the constructor. Resolving the child once in the constructor would also remove the assignment. But it would change which object does the writing and how long it lives, which is a separate decision from this bug, and the existing comment records that Create is deliberate here. Keeping Create and only narrowing the scope fixes the interference without touching that choice.

To make the intent hold, I also mark responseMessageSerializer as readonly. It is assigned only in the constructor already, so this costs nothing. Afterwards the compiler rejects any later attempt to reassign it from WriteXml. The constructor gets a short comment saying this is its one assignment. The header comment at the top describes how the child serializer is obtained, so it has to be corrected to say it lives in a local, and the doc comment on the field has to say that the instance holds nothing WriteXml changes. The inline comment in the branch, which now says the result "replaces the field each time", would become false and has to be reworded too.

For edge cases: a request with MailTip null never enters the branch, so nothing changes there, and before the fix it simply left any earlier child in the field. An ElementName of null still skips the wrapper on both sides. The readonly field with its null initializer and constructor assignment is valid C#, so nothing else in the class has to move. The field was private, so no caller can have depended on it, and the services class only calls WriteXml with its writer and tip, which keeps the same signature and output.

A test should pin down two things. First, a single call with MailTip set still writes the wrapper, the response content, then exactly one MailTips element in the messages namespace, and a call without MailTip writes no MailTips element. Second, many WriteXml calls run in parallel on one instance obtained through GetOrCreate, each with its own XmlWriter. Each resulting document must match the single-threaded output for its own request, so no tip shows up in another writer's document.

@@ -1,8 +1,9 @@
 /*
  * Writes a response element made of the common response-message content and, when request.MailTip
  * is set, a MailTips child in the messages namespace. The child serializer is obtained through
- * MailTipsSerializer.Create on each call. The response-message serializer is fetched once per
- * instance in the constructor.
+ * MailTipsSerializer.Create on each call and kept in a local, so a WriteXml call leaves nothing
+ * behind on the instance. The response-message serializer is fetched once per instance in the
+ * constructor and never reassigned, because GetOrCreate hands the same instance to every caller.
  */
 using System.Xml;
 
@@ -23,14 +24,19 @@
 	{
 		/// <summary>
 		/// Shared by all WriteXml calls of this instance. It is obtained with a null element name
-		/// and this instance's namespace.
+		/// and this instance's namespace, and is set only by the constructor.
 		/// </summary>
-		private ResponseMessageSerializer2 responseMessageSerializer = null;
-		private MailTipsSerializer mailTipsSerializer = null;
+		/// <remarks>
+		/// Instances are handed out through the registry, so one instance can serve several
+		/// writers at once. The class therefore keeps no state that WriteXml changes; the
+		/// MailTips child serializer lives only for the call that needs it.
+		/// </remarks>
+		private readonly ResponseMessageSerializer2 responseMessageSerializer = null;
 
 		//- CONSTRUCTORS ---------------------------------------------------------------
 		public MailTipsInfoSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
+			// The only assignment of this field; WriteXml reads it but never replaces it.
 			responseMessageSerializer = ResponseMessageSerializer2.GetOrCreate(null, xmlNamespace);
 		}
 
@@ -54,9 +60,11 @@
 			if (request.MailTip != null)
 				{
 				// Unlike the GetOrCreate lookups used for the other child serializers in these
-				// classes, this call uses Create. The result replaces the field each time a
-				// MailTip is present.
-				mailTipsSerializer = MailTipsSerializer.Create("MailTips", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				// classes, this call uses Create. The result is held in a local rather than a
+				// field: storing it on this shared instance let one call pick up the serializer
+				// created by another call running at the same time, and kept the last one alive
+				// after the call ended.
+				MailTipsSerializer mailTipsSerializer = MailTipsSerializer.Create("MailTips", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				mailTipsSerializer.WriteXml(xmlWriter, request.MailTip);
 				}
 			if (this.ElementName != null)
